When a document is saved again with a lower position quantity, the customer's safety stock should get the freed amount back. Today a safety stock that is already used up to zero gets nothing back, and one that still has stock can rise above its original amount. In Reduce mode, please return the freed quantity in both cases, but never beyond the original amount. Everything else should behave as before.

In `Reduce` mode the amount comes from `mengeBasis - mengeBasisLoad`, so a position whose quantity was lowered yields a negative difference. I assume `GetMenge` keeps the sign, which still has to be checked. A negative `reduce` raises the stock, so giving back half works already, but by accident. The check `Bestand <= 0` returns before the difference is even computed, so an exhausted safety stock never recovers. At the other end, the limit at `BestandUrsprung` applies only to `ReduceWhenSmallerThanLagerbestand`, so in `Reduce` mode nothing stops the stock from growing past its original amount.

I want to recognise this case explicitly, with a flag that is true when the mode is `Reduce` and `mengeBasis` is smaller than `mengeBasisLoad`. I read the mode through `GetValueOrDefault()`, as the neighbouring checks do, so a null setting is treated the same way everywhere. Simply dropping the zero check would be wrong, because `ReduceWhenSmallerThanLagerbestand` also passes through it and would start refilling empty records from the available stock. Applying the limit to every `Reduce` run would be wrong too: a stock of 20 with an original amount of 12 that is reduced by 3 must end at 17, not at 12.

Take a calculator that returns the basis quantity unchanged and an original amount of 10. With a stock of 0, a loaded quantity of 5 and a new quantity of 2, the present lines return early and the stock stays at 0; the new lines compute -3 and the stock becomes 3. With a stock of 9 and the same quantities, the present lines produce 12, while the new lines stop at 10.

A stock that already equals or exceeds `BestandUrsprung` needs separate care. If the final limit alone handled it, giving 3 back to a stock of 15 with an original amount of 12 would lower it to 12, which is the opposite of giving back. I therefore return early in that case, which leaves the record untouched and unsaved. If `BestandUrsprung` is null, both comparisons are false, so the return has no upper limit, as today. One inaccuracy remains: a stock of 2 hit by a quantity of 5 ends at 0, and lowering that quantity to 1 gives 4 back, although only 2 were taken. These lines keep no record of the amount actually taken, so the original amount is the only bound available.

Callers need no change. `AbfVerfuegbarkeitManagerManager` passes only positions with a `MengeBasis` other than 0, so a position lowered all the way to zero still gives nothing back; that filter is a separate question. Tests should pin down the return from zero, the stop at the original amount, the untouched stock above it, and an ordinary increase in quantity that still reduces as before. One more case should confirm that `ReduceWhenSmallerThanLagerbestand` with a stock of 0 still returns without saving, even when the quantity was lowered.

@@ -5,7 +5,8 @@
  * lookup steps. InitializeCache loads stock for every article position into the stock cache, and
  * ResetCache swaps in a new, empty one. AddErrorAbf flags a failed position and reports it
  * according to the check type. ReduceSicherheitsbestand walks positions and component lists down
- * to single articles, then lowers and saves the customer's matching safety stock.
+ * to single articles, then lowers the customer's matching safety stock, or gives stock back when
+ * the quantity was lowered, and saves it.
  */
 #region Usings
 
@@ -309,8 +310,16 @@
             // processing without saving.
             if (sicherheitsbestand.BestandReduzieren.GetValueOrDefault() == Enums.ReduceSicherheitsbestand.None)
                 return;
-            // A stock of zero or below is not reduced further.
-            if (sicherheitsbestand.Bestand <= 0)
+            // In Reduce mode a quantity below the loaded one gives safety stock back instead of
+            // using it.
+            var giveBack = sicherheitsbestand.BestandReduzieren.GetValueOrDefault() ==
+                           Enums.ReduceSicherheitsbestand.Reduce && mengeBasis < mengeBasisLoad;
+            // A stock of zero or below is not reduced further, but it can get stock back.
+            if (sicherheitsbestand.Bestand <= 0 && !giveBack)
+                return;
+            // A stock that has reached its original amount takes nothing back; a stock above it is
+            // left as it is and not lowered to the original amount.
+            if (giveBack && sicherheitsbestand.Bestand >= sicherheitsbestand.BestandUrsprung)
                 return;
 
             var reduce = 0M;
@@ -318,7 +327,8 @@
             {
                 case Enums.ReduceSicherheitsbestand.Reduce:
                     // The quantity is the difference MengeBasis minus MengeBasisLoad, converted by
-                    // the calculator; if it returns 3, a stock of 10 becomes 7.
+                    // the calculator; if it returns 3, a stock of 10 becomes 7. When stock is given
+                    // back the difference is negative; if it returns -3, a stock of 0 becomes 3.
                     reduce = mengenCalculator.GetMenge(mengeBasis - mengeBasisLoad, ArtikelMengenart.Basis, false);
                     break;
                 case Enums.ReduceSicherheitsbestand.ReduceWhenSmallerThanLagerbestand:
@@ -341,10 +351,11 @@
                 sicherheitsbestand.Bestand = 0;
             // If more stock is available than the safety stock, reduce turns negative and raises
             // it, so this branch caps it at BestandUrsprung: safety 10, available 15, original 12
-            // gives 12.
-            if (sicherheitsbestand.BestandReduzieren ==
-                Enums.ReduceSicherheitsbestand.ReduceWhenSmallerThanLagerbestand &&
-                sicherheitsbestand.Bestand > sicherheitsbestand.BestandUrsprung)
+            // gives 12. Stock that is given back has the same limit: safety 9, given back 5,
+            // original 12 also gives 12.
+            var capAtUrsprung = giveBack || sicherheitsbestand.BestandReduzieren ==
+                                Enums.ReduceSicherheitsbestand.ReduceWhenSmallerThanLagerbestand;
+            if (capAtUrsprung && sicherheitsbestand.Bestand > sicherheitsbestand.BestandUrsprung)
                 sicherheitsbestand.Bestand = sicherheitsbestand.BestandUrsprung;
 
             // Saving happens only when a reduction was computed; every earlier return leaves the
